A Rtom record accepts values its own column descriptions rule out. CnpjPrEstador takes more than 14 characters, vlrTotalBaseret takes extra decimals or too many digits, and the required reference to the R2099 event can stay 0. Nothing reveals this before storage is attempted. Callers need to ask a record which of these three values do not fit and get every problem at once, each with its property name and a readable reason. Empty optional values are fine. Assignment must keep accepting and notifying as today. The record's own key and its children are out of scope.

The record describes its columns quite precisely and then does nothing with the description. The attribute on CnpjPrEstador says varchar with TamanhoSql 14, the one on vlrTotalBaseret says numeric with 17 digits and 2 decimals, and the reference is marked Obrigatorio=true. The setters next to them notify, store the value and notify again. The comment on CnpjPrEstador even says that the size is only descriptor metadata and that longer strings are accepted.

So the cause is that the limits exist only as literals inside attributes, where the class itself has no convenient hold on them. A 15-character string sits in _CnpjPrEstador as comfortably as a 14-character one, and an amount of 10.005 is kept with all three decimals. Whoever finally writes the row probably gets a database error for the first and a silently rounded figure for the second. The rounded figure worries me more, because nothing fails.

The reference has a quieter version of the same problem. It is a plain long, so an unset value cannot be told from 0, and the existing comment says as much. Required in the attribute therefore means very little in memory: a fresh record already holds something that looks like a value. I want 0 reported as a missing reference, since a stored event with key 0 is improbable. That last point is an inference about how keys are issued and is worth confirming.

The most direct answer would be to reject bad values in the setters. I decide against it. Code that loads or fills these records today can assign anything, and an exception from a setter would change what those assignments do. It would also stop at the first bad value, while someone correcting a record wants the whole list. And it could never catch the reference that nobody assigns, because no setter runs in that case.

Instead I give the record one public method, ListarValoresForaDaColuna, which looks at the current fields and returns the problems. It runs only when asked and assigns nothing, so it raises no notifications. Each entry is a KeyValuePair with the property name as Key and a short Portuguese reason as Value. I prefer that to bare strings because a screen can attach the reason to the right field without parsing text. An empty list means that all three checked values fit.

Reading the attributes back by reflection would be the other obvious design, and it would cover every property generically. It would belong in BaseTypes rather than here, though, and it would need rules for each TipoSql. For three fields, named constants do the job. The lengths become TamanhoCnpjPrEstador, TamanhoVlrTotalBaseret and DecimaisVlrTotalBaseret, and both the attributes and the checks use them. A const int is legal as an attribute argument and carries the same 14, 17 and 2, so the metadata keeps its values while the two uses cannot drift apart.

The property names deserve the same care. The Key in a result is only useful if it equals the name that the change notifications carry, and today each setter spells its name twice as a literal. Adding a third spelling in the checks would invite a mismatch after a rename. I put the three names in constants and use them in both the notifications and the results. The notification strings themselves do not change, nor does the order of notifying, storing and notifying again.

For CnpjPrEstador the check is deliberately narrow. Null passes, since the column is optional, and so does any string of up to 14 characters. With "123456789012345" assigned, the present code stores 15 characters and says nothing; the new method returns one entry with Key "CnpjPrEstador" and Value "15 caracteres, maximo 14". I do not check for digits or for strings that are too short, because the column would accept both, and this feature answers only whether a value fits.

The amount needs more thought, because 17 digits with 2 decimals leave 15 digits before the decimal point. An absolute value of 1000000000000000 or more is out of range. I compute that bound from the two constants with a small loop in decimal arithmetic, rather than with Math.Pow, which works in double and would need a cast. Math.Abs makes a large negative amount fail in the same way as a large positive one.

Rounding and range also interact. The amount 999999999999999.995 has only 15 integer digits, yet rounding it to two places gives 1000000000000000.00, which no longer fits. I therefore round first, with MidpointRounding.AwayFromZero, and test the rounded number against the bound. The method then compares the rounded number with the original and reports extra decimals separately. That value yields two entries, which is right: it has too many decimals, and storing it rounded would not work either.

The ordinary cases stay calm. An amount of 10.005 rounds to 10.01, differs from the original and gives the single reason "mais de 2 casas decimais". An amount of 10.5000 passes, because decimal equality compares the numeric value and ignores trailing zeros. A null amount means no value, so it is skipped, and 0 passes as a real amount. The record keeps whatever the caller assigned in every case; the rounded number lives only inside the check.

I leave the record's own key out on purpose. It is marked required too, but a new record probably still has 0 there until the database or the saving code assigns a key, and reporting it would make every new record look broken. I say so in a comment on the property, since a reader who sees the reference checked will wonder about the key. The date fields have no length or precision limit of this kind to compare, so they are left alone.

The children are also left out. A Rcprb child has limits of its own, and those belong with that class, so the header should state that the check stops at this record. Several comments have to follow the new behaviour: the one calling the size mere metadata stops being true, and the ones on the reference and the amount should tell the reader what gets reported. The setters' tolerance stays documented, because it is still how assignment works.

Tests should pin the boundaries. A record with a nonzero reference and null optional values gives an empty list, while a fresh one gives exactly one entry, for the reference. Strings of 14 and 15 characters sit either side of the first limit, and 999999999999999.99 and 1000000000000000 either side of the second, with the negative of the latter as well. The 999999999999999.995 case should give two entries. One further test should set all three fields badly and expect the reference, the string and the amount in that order, with Keys equal to the names seen in the notifications, and confirm that calling the method raises none.

@@ -5,6 +5,9 @@
  * OnPropertyChanging with the old and new value, writes its field, then calls OnPropertyChanged,
  * so BaseTypes sees both sides of every assignment. The child list has no AtributoCampo and raises
  * no notifications.
+ *
+ * The setters accept any value. ListarValoresForaDaColuna reports, on request, which of the
+ * reference, the string and the amount do not fit their columns. It does not look at the children.
  */
 using DrateVio.Virtual;
 using System;
@@ -28,6 +31,17 @@
 		 private Nullable<decimal>  _vlrTotalBaseret; 
 		 private Nullable<DateTime>  _DtInc; 
 		 private Nullable<DateTime>  _DtAlt; 
+
+		 // Column limits, shared by the AtributoCampo descriptors and the checks.
+		 private const int TamanhoCnpjPrEstador = 14;
+		 private const int TamanhoVlrTotalBaseret = 17;
+		 private const int DecimaisVlrTotalBaseret = 2;
+
+		 // Property names, shared by the notifications and the checks. Each value must match the
+		 // name of its property.
+		 private const string PropriedadeReferencia = "idreiNFdeclaRacaoEventor2099";
+		 private const string PropriedadeCnpjPrEstador = "CnpjPrEstador";
+		 private const string PropriedadeVlrTotalBaseret = "vlrTotalBaseret";
 		 
 		 
 		 
@@ -50,6 +64,10 @@
 				childiNFo = value;
 			}
 		}
+		/// <summary>
+		/// ListarValoresForaDaColuna does not report a key of 0, because a new record may not have
+		/// its key yet.
+		/// </summary>
 		[AtributoCampo(NomeCampo="idreinfdeclaracaoeventor2099rtom", TipoSql="int8", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=DbType.Int64)]
 		public long idreiNFdeclaRacaoEventor2099rtom 
 		{ 
@@ -70,6 +88,7 @@
 
 		/// <summary>
 		/// A required long cannot be null, so an unset reference reads as 0.
+		/// ListarValoresForaDaColuna reports that 0 as a missing reference.
 		/// </summary>
 		[AtributoCampo(NomeCampo="idreinfdeclaracaoeventor2099", TipoSql="int8", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=DbType.Int64)]
 		public long idreiNFdeclaRacaoEventor2099 
@@ -80,17 +99,17 @@
 			} 
 			set 
 			{ 
-				OnPropertyChanging("idreiNFdeclaRacaoEventor2099", _idreiNFdeclaRacaoEventor2099, value); 
+				OnPropertyChanging(PropriedadeReferencia, _idreiNFdeclaRacaoEventor2099, value); 
 				_idreiNFdeclaRacaoEventor2099 = value; 
-				OnPropertyChanged("idreiNFdeclaRacaoEventor2099");
-			} 
-		} 
-
-		/// <summary>
-		/// TamanhoSql 14 is only descriptor metadata, and the setter accepts longer strings or
-		/// null.
-		/// </summary>
-		[AtributoCampo(NomeCampo="cnpjprestador", TipoSql="varchar", TamanhoSql=14, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
+				OnPropertyChanged(PropriedadeReferencia);
+			} 
+		} 
+
+		/// <summary>
+		/// The column holds 14 characters. The setter accepts longer strings or null, and
+		/// ListarValoresForaDaColuna reports the longer ones.
+		/// </summary>
+		[AtributoCampo(NomeCampo="cnpjprestador", TipoSql="varchar", TamanhoSql=TamanhoCnpjPrEstador, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
 		public string CnpjPrEstador 
 		{ 
 			get 
@@ -99,18 +118,19 @@
 			} 
 			set 
 			{ 
-				OnPropertyChanging("CnpjPrEstador", _CnpjPrEstador, value); 
+				OnPropertyChanging(PropriedadeCnpjPrEstador, _CnpjPrEstador, value); 
 				_CnpjPrEstador = value; 
-				OnPropertyChanged("CnpjPrEstador");
+				OnPropertyChanged(PropriedadeCnpjPrEstador);
 			} 
 		} 
 
 		 
 		/// <summary>
 		/// The numeric column has 17 digits with 2 decimals, as in 12345.67, and null means no
-		/// value rather than 0.
-		/// </summary>
-		[AtributoCampo(NomeCampo="vlrtotalbaseret", TipoSql="numeric", TamanhoSql=17, PrimaryKey=false, Decimais=2, Obrigatorio=false, ValorPadrao=null, DbType=DbType.Decimal)]    
+		/// value rather than 0. The setter keeps extra digits as given, and
+		/// ListarValoresForaDaColuna reports them.
+		/// </summary>
+		[AtributoCampo(NomeCampo="vlrtotalbaseret", TipoSql="numeric", TamanhoSql=TamanhoVlrTotalBaseret, PrimaryKey=false, Decimais=DecimaisVlrTotalBaseret, Obrigatorio=false, ValorPadrao=null, DbType=DbType.Decimal)]    
 		public Nullable<decimal> vlrTotalBaseret 
 		{ 
 			get 
@@ -119,9 +139,9 @@
 			} 
 			set 
 			{ 
-				OnPropertyChanging("vlrTotalBaseret", _vlrTotalBaseret, value); 
+				OnPropertyChanging(PropriedadeVlrTotalBaseret, _vlrTotalBaseret, value); 
 				_vlrTotalBaseret = value; 
-				OnPropertyChanged("vlrTotalBaseret");
+				OnPropertyChanged(PropriedadeVlrTotalBaseret);
 			} 
 		} 
 
@@ -156,6 +176,53 @@
 				OnPropertyChanged("DtAlt");
 			} 
 		} 
+
+		/// <summary>
+		/// Lists the values that do not fit their columns. Each entry has the property name as Key
+		/// and the reason as Value, and an empty list means that the reference, the string and the
+		/// amount all fit. Nothing is assigned, so no notification is raised.
+		/// </summary>
+		public List<KeyValuePair<string, string>> ListarValoresForaDaColuna()
+		{
+			List<KeyValuePair<string, string>> problemas = new List<KeyValuePair<string, string>>();
+			if(_idreiNFdeclaRacaoEventor2099 == 0)
+			{
+				problemas.Add(new KeyValuePair<string, string>(PropriedadeReferencia, "referencia obrigatoria nao informada"));
+			}
+			if(_CnpjPrEstador != null && _CnpjPrEstador.Length > TamanhoCnpjPrEstador)
+			{
+				problemas.Add(new KeyValuePair<string, string>(PropriedadeCnpjPrEstador,
+					string.Format("{0} caracteres, maximo {1}", _CnpjPrEstador.Length, TamanhoCnpjPrEstador)));
+			}
+			if(_vlrTotalBaseret.HasValue)
+			{
+				VerificarVlrTotalBaseret(_vlrTotalBaseret.Value, problemas);
+			}
+			return problemas;
+		}
+
+		private static void VerificarVlrTotalBaseret(decimal valor, List<KeyValuePair<string, string>> problemas)
+		{
+			// The range is tested after rounding, because 999999999999999.995 has 15 integer
+			// digits but rounds up to a number with 16.
+			decimal arredondado = Math.Round(valor, DecimaisVlrTotalBaseret, MidpointRounding.AwayFromZero);
+			int digitosInteiros = TamanhoVlrTotalBaseret - DecimaisVlrTotalBaseret;
+			decimal limite = 1m;
+			for(int i = 0; i < digitosInteiros; i++)
+			{
+				limite *= 10m;
+			}
+			if(Math.Abs(arredondado) >= limite)
+			{
+				problemas.Add(new KeyValuePair<string, string>(PropriedadeVlrTotalBaseret,
+					string.Format("mais de {0} digitos inteiros apos arredondamento", digitosInteiros)));
+			}
+			if(arredondado != valor)
+			{
+				problemas.Add(new KeyValuePair<string, string>(PropriedadeVlrTotalBaseret,
+					string.Format("mais de {0} casas decimais", DecimaisVlrTotalBaseret)));
+			}
+		}
 
 		
 		 }
